Three of the dialog tests try only one of the choices their dialog offers. The day-of-week test picks the working days and evaluates a single Tuesday, the water level test confirms its dialog without choosing another reservoir, and the notification test always ticks both SMS and E-mail. A dialog that ignored the choice could still pass.

We want every day choice checked over a whole week, a change of reservoir shown to stick when the test is edited again, and an e-mail-only notification shown to queue no SMS. Existing checks must stay.

I start from what these three tests prove today. Each one opens a dialog whose purpose is to let the user choose something, yet each follows a single path through it. What I need to know is whether the assertions would notice a dialog that ignores the user, and in all three there is a way for them not to.

The day-of-week test is the clearest. It asserts that the combo offers Sunday, Saturday and Workday, sets SelectedIndex to 2, clicks OK, and evaluates the test for 7 January 2020. That is a Tuesday, so Pass is right. But nothing evaluates a day on which the test should not pass. An evaluation that passed on every date would satisfy the assertion, and the Sunday and Saturday entries are never chosen at all.

I want one case per entry, each stating the complete set of days it passes on. The week from Saturday 4 to Friday 10 January 2020 contains each weekday exactly once, so a case can give its passing days as plain numbers: 5 for Sunday, 4 for Saturday, and 6 to 10 for Workday. It also avoids New Year's Day, in case holidays ever count for something in the evaluation.

With Workday as input, the present lines evaluate only the 7th and see Pass. The new lines evaluate the 4th through the 10th, collect the days whose result is Pass, and expect 6, 7, 8, 9, 10. With Sunday as input, the present lines have no way to express the case, while the new ones expect just 5. If the dialog left the test on Sunday whatever was picked, the Workday case would collect 5 and fail, and so would the Saturday case.

I compare against Pass and gather the matching days instead of asserting a specific failing result on the others. Pass is the only result value these lines use, and I do not want the test to depend on what a non-passing day is called. Comparing the whole list also gives a more useful failure than a yes or no per day, because it shows which days were wrongly let through or missed.

The entry is picked by its position in the list of texts the combo shows, the same texts the existing assertion compares. That keeps the choice tied to what the user reads and does away with the bare index 2. The check on the three entries and their order stays and now runs in every case, so the method's name still fits and I leave it alone. The saved name gets the choice appended, so the cases do not create several tests with one name if OK saves them, which it probably does. It still begins with Alqueva, the prefix other tests in the shared database probably rely on to tell these rows apart.

The water level test has a different gap. Its handler keeps the combo and clicks OK straight away, and the assertions then look at the items and at the preselected Alqueva. That shows the dialog reads the container properly, but not that it writes one back. An OK button that did nothing at all would go unnoticed.

The simplest proof uses what the test already does: open Edit, choose Odivelas, confirm, and open Edit again. The first opening should preselect Alqueva and the second Odivelas. Under the present lines the only value observed is Alqueva; under the new ones the two openings should yield Alqueva and then Odivelas. If OK dropped the choice, the second value would be Alqueva again and the comparison would fail.

The second opening chooses Alqueva and confirms, which puts the container back as it was seeded. The database is shared, so I prefer not to leave a test named Alqueva high pointing at another reservoir. The preselected value has to be read inside the handler now, before the choice changes it, whereas today it is read after the dialog is gone. I also look the row up again before each opening and pump messages first, because the list is probably refreshed after an edit and the current cell may move.

This shows that the choice survives within the open tool, not that it reaches the database. Reading the test back through a fresh scope would be stronger, but I would have to check how these objects are queried and when the tool commits. Editing again is what a user would do to see whether the change took, and it stays within calls the test already makes.

For notifications, SMS and E-mail are both ticked, and the test expects the two members' numbers in the outbox. If the dialog queued an SMS regardless of its box, that would pass. The missing case is E-mail alone. The mail server is arranged to be down, so the box should still carry the WARNING caption, and the outbox should hold nothing with that message. With SMS ticked, the text about the gate opening at 14:00 still yields the two numbers; with it unticked, the text about closing at 16:00 should yield an empty list.

I considered turning this into a parameterised test as well, but its name promises an SMS for each person, which is false for the e-mail-only case. Two small tests sharing one routine read better: the existing name keeps its meaning, the new one states the opposite outcome, and the seeding and the caption check serve both. The routine sets the SMS box explicitly to the wanted state, so it does not depend on how the dialog first shows it. Each call uses its own group name and message text, which keeps its messages apart in the shared outbox.

I leave out an SMS-only case on purpose. The caption and the box that Send raises when no e-mail is attempted would have to be checked first, and asserting a guess would be worse than saying nothing. One limit remains: the outbox is read ten messages at a time, so an absence is only convincing while fewer than ten others are waiting. The e-mail-only case should add none itself, so it does not bring the existing SMS check any closer to that limit.

What these tests should pin down, then, is that each day choice passes on its own days and no others, that a new reservoir is still chosen when the test is edited again, and that an unticked SMS box queues nothing. Every present check survives: the three day entries, the Tuesday pass as part of the week, both reservoirs offered, Alqueva preselected, the WARNING caption and the two queued numbers. Only test code is involved, so the studio itself behaves as before.

@@ -93,51 +93,88 @@
                 var dialog = Application.OpenForms.OfType<DlgLogicalTest>().Single();
                 Application.DoEvents();
                 var grid = Forms.Descendants(dialog).OfType<DataGridView>().Single();
-                // Making this row current chooses the test the Edit button opens.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => "Alqueva high".Equals(r.Cells[0].Value)).Cells[0];
-
-                ComboBox reservoirs = null;
-                // Edit opens a dialog; the handler keeps its first combo box and confirms with OK,
-                // so the box can be checked after the dialog is gone.
-                StudioUIFixture.Answer(() => StudioUIFixture.Click(dialog, "Edit"), edit =>
+                // The test is edited twice: first it is moved to the other reservoir, then its own
+                // container is put back, as the database is shared.
+                var preselected = new List<string>();
+                foreach (string choice in new[] { "Odivelas", "Alqueva" })
                 {
-                    reservoirs = Forms.Descendants(edit).OfType<ComboBox>().First();
-                    StudioUIFixture.Click(edit, "OK");
-                });
-                // Both saved reservoirs are offered, sorted here because the list order is not
-                // checked, and the test's own container is preselected.
-                Assert.Equal(new[] { "Alqueva", "Odivelas" }, reservoirs.Items.Cast<string>().OrderBy(n => n));
-                Assert.Equal("Alqueva", reservoirs.SelectedItem);
+                    Application.DoEvents();
+                    // Making this row current chooses the test the Edit button opens.
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => "Alqueva high".Equals(r.Cells[0].Value)).Cells[0];
+
+                    string[] offered = null;
+                    // Edit opens a dialog; the handler notes what its first combo box shows before
+                    // it makes the choice and confirms with OK.
+                    StudioUIFixture.Answer(() => StudioUIFixture.Click(dialog, "Edit"), edit =>
+                    {
+                        var reservoirs = Forms.Descendants(edit).OfType<ComboBox>().First();
+                        offered = reservoirs.Items.Cast<string>().ToArray();
+                        preselected.Add((string)reservoirs.SelectedItem);
+                        reservoirs.SelectedItem = choice;
+                        StudioUIFixture.Click(edit, "OK");
+                    });
+                    // Both saved reservoirs are offered, sorted here because the list order is not
+                    // checked.
+                    Assert.Equal(new[] { "Alqueva", "Odivelas" }, offered.OrderBy(n => n));
+                }
+                // The test's own container is preselected at first, the one chosen then afterwards.
+                Assert.Equal(new[] { "Alqueva", "Odivelas" }, preselected);
                 dialog.Close();
             }
         }
 
-        [Fact]
-        public void LogicalTests_DayOfWeekTestNamesTheWorkingDaysWorkday()
+        /// <summary>
+        /// One case per choice, with the days of January 2020 it passes on in the week from
+        /// Saturday the 4th to Friday the 10th.
+        /// </summary>
+        [Theory]
+        [InlineData("Sunday", new[] { 5 })]
+        [InlineData("Saturday", new[] { 4 })]
+        [InlineData("Workday", new[] { 6, 7, 8, 9, 10 })]
+        public void LogicalTests_DayOfWeekTestNamesTheWorkingDaysWorkday(string choice, int[] passingDays)
         {
             // As Add other > Day of Week opens it.
-            var pumpingDays = new DayOfWeekTest { Name = "Alqueva pumping days" };
+            var pumpingDays = new DayOfWeekTest { Name = "Alqueva pumping days " + choice };
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             using (var dialog = new DlgLogicalDayOfWeekAddOrEdit(scope, pumpingDays))
             {
                 dialog.Show();
                 var days = Forms.Descendants(dialog).OfType<ComboBox>().First();
-                Assert.Equal(new[] { "Sunday", "Saturday", "Workday" }, days.Items.Cast<object>().Select(d => d.ToString()));
-                // Index 2 is "Workday", the third entry listed above.
-                days.SelectedIndex = 2;
+                var choices = days.Items.Cast<object>().Select(d => d.ToString()).ToList();
+                Assert.Equal(new[] { "Sunday", "Saturday", "Workday" }, choices);
+                days.SelectedIndex = choices.IndexOf(choice);
                 StudioUIFixture.Click(dialog, "OK");
             }
-            // The working days chosen, the test passes on a Tuesday.
-            CalviNor.LogicalTests.Business.LogicalTestHandler.PerformLogicalTest(pumpingDays, null, new DateTime(2020, 1, 7));
-            // With the working days chosen, evaluation on that Tuesday is expected to set the
-            // result to Pass.
-            Assert.Equal(LogicalTest.Results.Pass, pumpingDays.CurrentResult);
+            // The whole week is evaluated, so a day that passes without being chosen shows as well
+            // as a chosen one that does not.
+            var passed = new List<int>();
+            for (int day = 4; day <= 10; day++)
+            {
+                CalviNor.LogicalTests.Business.LogicalTestHandler.PerformLogicalTest(pumpingDays, null, new DateTime(2020, 1, day));
+                if (pumpingDays.CurrentResult == LogicalTest.Results.Pass) passed.Add(day);
+            }
+            Assert.Equal(passingDays, passed);
         }
 
         [Fact]
         public void SendNotification_QueuesAnSmsForEachPersonOfTheGroupWhenTheDialogCloses()
         {
-            var group = new PersonGroup("Wardens");
+            Assert.Equal(new[] { "+351910000001", "+351910000002" }, SendToGroup("Wardens", "Dam gate opening at 14:00", true));
+        }
+
+        [Fact]
+        public void SendNotification_QueuesNoSmsWhenOnlyEmailIsTicked()
+        {
+            Assert.Empty(SendToGroup("Gatekeepers", "Dam gate closing at 16:00", false));
+        }
+
+        /// <summary>
+        /// Sends the message by e-mail, and by SMS if asked, to a new group of two persons while the
+        /// mail server is down, and returns the sorted phone numbers of the SMS messages queued for it.
+        /// </summary>
+        private static List<string> SendToGroup(string groupName, string message, bool sms)
+        {
+            var group = new PersonGroup(groupName);
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 group.Persons.Add(new Person("Ana", "Silva", "+351910000001", "ana@localhost"));
@@ -163,9 +200,9 @@
                 var to = Forms.Descendants(dialog).OfType<ComboBox>().Single();
                 // The group saved above is picked by ID among the recipients the combo offers.
                 to.SelectedItem = to.Items.Cast<RiskInformationRecipient>().Single(r => r.ID == group.ID);
-                Forms.Descendants(dialog).OfType<CheckBox>().Single(c => c.Text == "SMS").Checked = true;
+                Forms.Descendants(dialog).OfType<CheckBox>().Single(c => c.Text == "SMS").Checked = sms;
                 Forms.Descendants(dialog).OfType<CheckBox>().Single(c => c.Text == "E-mail").Checked = true;
-                Forms.Descendants(dialog).OfType<RichTextBox>().Single().Text = "Dam gate opening at 14:00";
+                Forms.Descendants(dialog).OfType<RichTextBox>().Single().Text = message;
 
                 // Send raises a message box; its caption is kept and the box closed with OK.
                 StudioUIFixture.Answer(() => StudioUIFixture.Click(dialog, "Send"), box => { caption = box.Text; StudioUIFixture.Click(box, "OK"); });
@@ -178,9 +215,9 @@
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
                 // The outbox is shared by the collection, so at most ten messages are read and
-                // filtered to this test's text; one SMS per group member is expected.
-                var queued = new ComunicationDal(scope).SMSMessage.GetOutboxMessages(10).Where(s => s.Message == "Dam gate opening at 14:00");
-                Assert.Equal(new[] { "+351910000001", "+351910000002" }, queued.Select(s => s.PhoneNumber).OrderBy(p => p));
+                // filtered to the text sent here.
+                var queued = new ComunicationDal(scope).SMSMessage.GetOutboxMessages(10).Where(s => s.Message == message);
+                return queued.Select(s => s.PhoneNumber).OrderBy(p => p).ToList();
             }
         }
 
